Simplify how the line segment of a center line's arm is built and handed out. Today one private helper produces the same segment twice, as a trimmed curve and as an axis, so every caller declares an output that it throws away. It also accepts a paper-space flag that never affects the result, and it spells out the construction once per arm. The projection code repeats a context check that is already made further down. We want each of these facts stated once, so that the geometry is easier to follow and change safely. Public signatures and results must stay the same.

The centre of this code is `TryGetLineSegmentTrimmedCurve`. It builds one `OblaLio.Geometry.LineSegment` called `line`, then assigns `line.Axis` to the `axis` output and `line` itself to the `trimCurve` output. The two outputs are therefore two views of one object, and the second can always be derived from the first.

That shape costs something at each call. The `IDerivedAxisGeometry` version of `GetDerivedGeometry` declares `trimCurve` only to satisfy the signature and returns `axis`. The public `GetDerivedGeometry` does the reverse: it declares `axis` and returns `trimCurve`. Each of them needs two locals and an if/else to pass on one value, and a reader has to check that the unused output really is unused.

The `forcePaperSpace` parameter is more misleading than the spare output. The helper takes it, but the segment is built only from `transformToModel` and the cross points, so the flag never changes the result. Somebody who follows the flag from a public member into the helper expects a branch and finds none. The public and interface members must keep the parameter because callers and interfaces depend on it, but a private helper has no such obligation.

The construction is also written twice. The vertical branch uses `CenterLineOffsetType.South` and `CenterLineOffsetType.North`, the horizontal branch uses `West` and `East`, and everything else in the two branches is identical. If the constructor call ever had to change, both branches would have to change together. The only real decision is which pair of offsets to use, so I want `isVertical` to select a start and an end, followed by a single constructor call.

My plan is to have the helper return the segment itself through one output and to call it `TryGetLineSegment`, since that is then exactly what it gives. The axis member reads `line.Axis`, and the trimmed-curve member returns `line`. I considered removing the try pattern and returning null on failure, but that relies on `LineSegment` being a reference type, which I would still have to check. Initialising the output with `default(OblaLio.Geometry.LineSegment)` is valid whether the type is a class or a struct, and the guards that return false can stay as they are.

For the same reason I keep a plain if with a trailing `return null` in the two members that call the helper, instead of a conditional expression that needs a common type for the segment or axis and null. The `IDerivedGeometry` version is different, because it already holds an `ITrimmedCurve` and only chooses between `result.Curve` and null. There a conditional expression is shorter, and `Curve` is almost certainly an interface or class type, so null fits beside it.

The lambda in `GetProjectedGeometry` repeats a check too. It tests `context == null || plane == null` and then calls `GetDerivedGeometry`, which goes to the helper, whose first test returns false for a null context. The context half of the condition is therefore redundant, while the plane half is not, because nothing in the segment construction looks at the plane. I keep the plane test first, so a null plane still yields null before the center line is touched. The odd alignment of that lambda also hides its simple flow, so I lay it out as ordinary statements with early returns. The comment above it says that a null context or plane gives null, and that remains true.

Take an example with `isVertical` true, a transform that leaves points unchanged, South at (0, -5, 0) and North at (0, 5, 0). The present code enters the first branch and builds a segment from (0, -5, 0) to (0, 5, 0). With the new code `start` is `South` and `end` is `North`, so the constructor receives the same two points in the same order. With `isVertical` false, West at (-5, 0, 0) and East at (5, 0, 0), both forms give a segment from (-5, 0, 0) to (5, 0, 0). The direction matters because the axis presumably follows it, so start and end must not be swapped.

For a second example, suppose the lambda runs with a null `context` and a valid `plane`. At present its own condition returns null at once. Under the new code the plane test passes, `GetDerivedGeometry` calls `TryGetLineSegment`, that returns false on the null context, `trimCurve` is null and the lambda returns null. The result is the same, and it now rests on one check instead of two.

There is one small difference in evaluation. Today `line.Axis` is read on every successful request, even when only the trimmed curve is wanted. Afterwards it is read only when the axis is requested. I expect `Axis` to be a plain property without side effects, so no caller should notice, and it saves a needless read on the trimmed-curve path.

Outside callers are not affected. The dimension UI code creates this object from a center line and a boolean that picks the arm, and neither that construction nor the meaning of the boolean changes. The public `GetDerivedGeometry` and `GetProjectedGeometry` keep their signatures, including `forcePaperSpace`. Two comments do need attention: the file header names the old helper, and the helper's summary speaks of both outputs being null. I update both, and the summary also says that the segment is always in model space, which explains why the helper has no paper-space option.

A test should pin down the direction of each arm by comparing the start and end points for both values of `isVertical`, preferably with a transform that is not the identity. It should check that the axis member returns the axis of that same segment, and that `forcePaperSpace` true and false give equal segments. It should also cover the null results: a null context for the axis, trimmed-curve and underlying-curve members, and a null context or a null plane for the projection. Those cases cover both arms and the null results of every member that I am reshaping here.

@@ -1,7 +1,7 @@
 /*
  * Derives a model-space line segment from one arm of a cross-shaped center line in a drawing view.
  * Only a moniker to the center line and a vertical flag are stored. Each geometry request resolves
- * the moniker in the given context and rebuilds the segment through TryGetLineSegmentTrimmedCurve,
+ * the moniker in the given context and rebuilds the segment through TryGetLineSegment,
  * which the trimmed-curve, axis, projection and extreme-point members share. The remaining members
  * answer validity, dependency, survivor and remapping questions by inspecting or replacing the
  * moniker while keeping the flag.
@@ -120,26 +120,18 @@
 		/// </summary>
 		IGeometry IDerivedGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace) {
 			ITrimmedCurve result = GetDerivedGeometry(context, forcePaperSpace);
-			if ((object)result != null) {
-				return result.Curve;
-			}
-			else {
-				return null;
-			}
+			return (object)result != null ? result.Curve : null;
 		}
 		/// <summary>
 		/// Returns the axis line of the segment instead of the bounded segment, or null when no
 		/// segment can be built.
 		/// </summary>
 		ILine IDerivedAxisGeometry.GetDerivedGeometry(IEvalContext context,	bool forcePaperSpace) {
-			ITrimmedCurve trimCurve;
-			ILine axis;
-			if (TryGetLineSegmentTrimmedCurve(context, forcePaperSpace, out trimCurve, out axis)) {
-				return axis;
-			}
-			else {
-				return null;
-			}
+			OblaLio.Geometry.LineSegment line;
+			if (TryGetLineSegment(context, out line)) {
+				return line.Axis;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Two instances are equal only when the other is a LineSegmentOfCenterLine, their monikers
@@ -155,15 +147,12 @@
 				 isVertical == otherProjection.isVertical);
 		}
 		/// <summary>
-		/// Fails and leaves both outputs null when the context or moniker is null, when the moniker
-		/// does not resolve, or when the center line geometry is invalid or not a cross.
-		/// </summary>
-		private bool TryGetLineSegmentTrimmedCurve(IEvalContext context,
-		                                           bool forcePaperSpace,
-		                                           out ITrimmedCurve trimCurve,
-		                                           out ILine axis) {
-			axis = null;
-			trimCurve = null;
+		/// Fails and leaves the output at its default value when the context or moniker is null, when
+		/// the moniker does not resolve, or when the center line geometry is invalid or not a cross.
+		/// The segment is always in model space, so there is no paper-space option.
+		/// </summary>
+		private bool TryGetLineSegment(IEvalContext context, out OblaLio.Geometry.LineSegment line) {
+			line = default(OblaLio.Geometry.LineSegment);
 			if (context == null) {
 				return false;
 			}
@@ -181,33 +170,20 @@
 			// Maps the cross points into model coordinates by combining the view's orientation
 			// transform with its transform to model.
 			var transformToModel = centerLine.DrawingView.Orientation.Transform * centerLine.DrawingView.TransformToModel;
-			OblaLio.Geometry.LineSegment line;
 			// The vertical arm always runs South to North and the horizontal arm West to East, so
 			// the flag also fixes the segment direction.
-			if (isVertical) {
-				 line = new OblaLio.Geometry.LineSegment(transformToModel * geom.Points[CenterLineOffsetType.South],
-				                                            transformToModel * geom.Points[CenterLineOffsetType.North]);
-			}
-			else {
-				 line = new OblaLio.Geometry.LineSegment(transformToModel * geom.Points[CenterLineOffsetType.West],
-				                                            transformToModel * geom.Points[CenterLineOffsetType.East]);
-			}
-			axis = line.Axis;
-			trimCurve = line;
+			var start = isVertical ? CenterLineOffsetType.South : CenterLineOffsetType.West;
+			var end = isVertical ? CenterLineOffsetType.North : CenterLineOffsetType.East;
+			line = new OblaLio.Geometry.LineSegment(transformToModel * geom.Points[start],
+			                                        transformToModel * geom.Points[end]);
 			return true;
 		}
 		public ITrimmedCurve GetDerivedGeometry(IEvalContext context,	bool forcePaperSpace) {
-			ITrimmedCurve trimCurve;
-			ILine axis;
-			if (TryGetLineSegmentTrimmedCurve(context,
-			                                  forcePaperSpace,
-			                                  out trimCurve,
-			                                  out axis)) {
-				return trimCurve;
-			}
-			else {
-				return null;
-			}
+			OblaLio.Geometry.LineSegment line;
+			if (TryGetLineSegment(context, out line)) {
+				return line;
+			}
+			return null;
 		}
 		public IBoundedSpatial GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace) {
 			return GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
@@ -216,16 +192,17 @@
 			// The lambda computes the projection when it is called. It yields null when the
 			// context or plane is null or no segment can be built, and the enclosing overload
 			// receives the lambda instead of a ready result.
-			return GetProjectedGeometry(context, plane, forcePaperSpace, (() => {if (context == null || plane == null) {
-                                                                                	return null;
-                                                                                }
-			                                                                   
-			                                                                   ITrimmedCurve trimCurve = GetDerivedGeometry(context, forcePaperSpace);
-			                                                                   if (trimCurve != null) {
-			                                                                   	return DerivedGeometryHelper.ProjectTrimmedCurve(trimCurve, plane, implicitSplineProjections);
-			                                                                   }
-			                                                                   return null;
-			                                                                   }));
+			return GetProjectedGeometry(context, plane, forcePaperSpace, () => {
+				if (plane == null) {
+					return null;
+				}
+				// A null context is covered here, because GetDerivedGeometry returns null for it.
+				ITrimmedCurve trimCurve = GetDerivedGeometry(context, forcePaperSpace);
+				if (trimCurve == null) {
+					return null;
+				}
+				return DerivedGeometryHelper.ProjectTrimmedCurve(trimCurve, plane, implicitSplineProjections);
+			});
 		}
 		public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight) {
 			return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(this, forcePaperSpace, context, plane, out heightRange, out defaultHeight);
